Failures on this screen are reported poorly. Saving without a current record shows a bare null-reference error, and deleting without one does nothing and says nothing. A timed-out save looks like a plain failure, though the record may already be stored, so the user may save it twice. A record that was stored is also reported as not saved if the grid cannot take it, and an error while closing the connection escapes entirely. Messages should say what was being done, what state the data is in and what to do next. Answers from the service itself should keep their text.

The save, query and delete methods all treat failure the same way: one catch sets saveResult to false and hands the raw exception to MessageBoxHelper.MessageBoxError. That is safe for the program but weak for the person reading it. The text is whatever the runtime or the communication layer produces, and it says nothing about whether the warehouse and class record is stored, gone or untouched, which is the one thing the user needs to know before clicking again.

The clearest case is saving with no current record. The comment in DoSave already admits it: GetSingleDC gives null, the assignment to NCO throws, and the catch shows that. For a null dc the user today reads a null-reference message and gets false. With the change the null is noticed right after GetSingleDC, and the box reads "There is no current record to save. Select or add a record first." The result is still false.

I raise that as an InvalidOperationException inside the existing try instead of returning early. The catch and finally then keep their single route, and an exception thrown by GetSingleDC itself is still caught as it is now. Checking before the client exists would mean moving GetSingleDC out of the try, which would let its own failures escape for the sake of one unused client object.

Delete has the opposite fault. With dc null it returns false before opening a client and shows nothing, so the click simply appears dead. I keep the early return and the false result, and put a box in front of them that says there is no current record to delete. This is a new box where there was silence, so anyone used to the quiet behaviour will notice it, but a refused action ought to say why.

Next is the lost answer. When a save ends in a TimeoutException, the client has stopped waiting, but the service may well have finished the work. Showing only the timeout text and returning false invites a second save of the same record. The same holds for a delete, where the second attempt may fail on a row that no longer exists. A query is harmless by comparison, because the grid is bound only after the call returns.

So the wording has to depend on both the operation and the kind of failure. Each catch passes a short phrase for what was happening and a sentence of advice, and one helper joins them to the failure. For a save that times out, the box starts with "The service did not answer in time while saving the record." and goes on to say the record may already have been saved and the list should be retrieved before saving again. The original message follows on its own line, so support staff lose no detail.

The order of the type checks matters. FaultException derives from CommunicationException, yet it means that the service did answer, and its text is probably a business reason somebody wrote on purpose. It is therefore tested first and returned unchanged. EndpointNotFoundException is also a CommunicationException, but there no endpoint took the request, so that message can state that nothing was carried out. Testing the general type first would swallow both distinctions.

Anything else, such as an error while binding the grid in DoQuery, also goes through untouched. I considered wrapping every exception in one general sentence, but that would blur a fault with a lost connection and add words without information. I also build replacements of a matching type, a TimeoutException for a timeout and a CommunicationException for general communication trouble, with the first exception as the inner one. MessageBoxError probably just shows the message, but if it looks at the type or the inner exception it still finds something sensible.

The save has a second trap after the service has said yes. SetValueToGrid sits in the same try as the call, so if it throws, saveResult flips from true to false although the record is stored. I give that step its own try. If the service returns true and the grid step then throws, the present code returns false with the grid's error alone. The new code returns true and says that the record was saved but the list could not be updated with it.

Returning true there is deliberate. The boolean should report what happened to the data, and false probably keeps the form in a state where saving again is the natural next step. The box still tells the user to retrieve the list, because the row on screen may lack whatever the service filled in on dc.

The last hole is in the finally blocks. Close can itself throw a CommunicationException or a TimeoutException, and since that happens in finally, the catch beside it does not see it. A delete that returned true would then leave the method as an exception, with no box from this code and no result. The three finally blocks now share EndClient, which aborts a faulted channel as before, and otherwise closes it and aborts if the close fails in either of those two ways.

I keep a failed close silent on purpose. By then the service has already answered or the catch has already shown its box, so a further message would only cast doubt on a settled result. Other exception types from Close still propagate, because those would point to a programming error and not to the network. The using around the client stays, and its Dispose finds a channel that is already ended, whether by Close or by Abort.

Some things I leave alone. When the service returns false without throwing, these methods still pass the false on without a box. The base form may report that itself, which would have to be checked before adding a second message. The new texts are in English only. In the save, the advice after a timeout says "may", since another step inside the try could conceivably time out before the save is sent, and the cautious wording stays true then as well.

Tests should pin the outcomes rather than every word. A null record gives false and a message on both save and delete, and delete opens no client. A timeout on save gives false and mentions that the record may be saved, while a FaultException arrives at the box as the same object. A save that returns true stays true when SetValueToGrid throws and when Close throws a CommunicationException. The opening comment also needs to change, since it says that any exception gives a false result, which no longer holds for the grid step.

@@ -4,9 +4,11 @@
  * login key, binds the two warehouse pickers to source "102614" (parameters: language code and
  * company id), and binds the two class combos to the "SPAABC" dictionary. Toolbar clicks go
  * through ToolStripItemClick to DoAdd, DoDelete, DoQuery or DoSave, and the retrieve button also
- * calls DoQuery. Each service method opens its own client, turns any exception into an error box
- * and a false result, and ends the channel in finally. The loginKey field is the state they share:
- * it is set once in MyInit and passed to every service call.
+ * calls DoQuery. Each service method opens its own client, turns a failed call into an error box
+ * and a false result, and ends the channel in finally through EndClient. ShowServiceError words
+ * the timeouts and connection failures. A save that the service confirmed stays a success, even
+ * when the grid cannot take the saved record. The loginKey field is the state they share: it is
+ * set once in MyInit and passed to every service call.
  */
 using System;
 using System.ComponentModel;
@@ -121,9 +123,13 @@
                 {
                     SpaBaseMdaSVCProxy.SpaFcSetWHofABC dc = new SpaFcSetWHofABC();
 
-                    // If GetSingleDC returns null, the assignment to NCO on the next line throws;
-                    // the catch below then shows the error and the save returns false.
                     dc = (SpaFcSetWHofABC)GetSingleDC<SpaBaseMdaSVCProxy.SpaFcSetWHofABC>();  
+                    // Without a current record there is nothing to save; the catch below shows
+                    // this message and the save returns false.
+                    if (dc == null)
+                    {
+                        throw new InvalidOperationException("There is no current record to save. Select or add a record first.");
+                    }
                     // The audit fields always overwrite whatever the record held: company and
                     // operator ids come from loginKey, user code and name from RunTimeInformation,
                     // and the date from GlobalClass.GetSysDate.
@@ -138,19 +144,31 @@
                     saveResult = spaClient.SaveSpaFcSetWHofABC(ref dc, loginKey);                   
                     if (saveResult)
                     {
-                        SetValueToGrid<SpaBaseMdaSVCProxy.SpaFcSetWHofABC>(dc); 
+                        try
+                        {
+                            SetValueToGrid<SpaBaseMdaSVCProxy.SpaFcSetWHofABC>(dc);
+                        }
+                        catch (Exception gridEx)
+                        {
+                            // The record is stored by now, so the save stays a success. Reporting
+                            // a failure here would invite the user to save it a second time.
+                            MessageBoxHelper.MessageBoxError(this, new InvalidOperationException(
+                                "The record was saved, but the list could not be updated with it. Retrieve the list before continuing."
+                                + Environment.NewLine + gridEx.Message, gridEx));
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
                     saveResult = false;
-                    MessageBoxHelper.MessageBoxError(this, ex);
+                    ShowServiceError("saving the record",
+                        "The record may already have been saved; retrieve the list before saving it again.", ex);
                 }
                 finally
                 {
-                    // The channel is ended here, aborted if faulted and closed otherwise. Dispose
-                    // through using then finds it already ended.
-                    if (spaClient.State == CommunicationState.Faulted) spaClient.Abort(); else spaClient.Close();
+                    // The channel is ended here. Dispose through using then finds it already
+                    // ended.
+                    EndClient(spaClient);
                 }
             }
 
@@ -179,13 +197,15 @@
                 {
                     saveResult = false;
 
-                    MessageBoxHelper.MessageBoxError(this, ex);
+                    // The grid is bound only after the call returns, so a lost answer leaves the
+                    // earlier rows in place.
+                    ShowServiceError("retrieving the list",
+                        "The list was not changed; try again.", ex);
 
                 }
                 finally
                 {
-                    // As in DoSave, a faulted channel is aborted and any other is closed.
-                    if (spaClient.State == CommunicationState.Faulted) spaClient.Abort(); else spaClient.Close();
+                    EndClient(spaClient);
                 }               
 
                 return saveResult;
@@ -200,9 +220,13 @@
 
             QUADEDOR.Proxy.SpaBaseMdaSVCProxy.SpaFcSetWHofABC dc = (SpaFcSetWHofABC)GetSingleDC<QUADEDOR.Proxy.SpaBaseMdaSVCProxy.SpaFcSetWHofABC>();
           
-            // With no current record, delete returns false at once, without opening a client or
-            // showing a message.
-            if (dc == null) { return false; }
+            // With no current record, delete says so and returns false at once, without opening a
+            // client.
+            if (dc == null)
+            {
+                MessageBoxHelper.MessageBoxError(this, new InvalidOperationException("There is no current record to delete. Select a record in the list first."));
+                return false;
+            }
 
             using (SpaBaseMdaSVCClient spaClient = ProxyInstance.GetSpaBaseMdaSVCClient())
             {
@@ -217,18 +241,92 @@
                 {
                     saveResult = false;
 
-                    MessageBoxHelper.MessageBoxError(this, ex);
+                    ShowServiceError("deleting the record",
+                        "The record may already have been deleted; retrieve the list before deleting it again.", ex);
 
                 }
                 finally
                 {
-                    if (spaClient.State == CommunicationState.Faulted) spaClient.Abort(); else spaClient.Close();
+                    EndClient(spaClient);
                 }
 
                 return saveResult;
 
             }
         }
+
+        #region Service errors
+        /// <summary>
+        /// Shows the failure of a service call in an error box
+        /// </summary>
+        /// <param name="action">What was being done, worded to follow "while"</param>
+        /// <param name="advice">What a lost answer leaves open, and what to do next</param>
+        /// <param name="ex">The exception that the call ended with</param>
+        private void ShowServiceError(string action, string advice, Exception ex)
+        {
+            MessageBoxHelper.MessageBoxError(this, DescribeServiceError(action, advice, ex));
+        }
+
+        private static Exception DescribeServiceError(string action, string advice, Exception ex)
+        {
+            // A fault is the service's own answer, so its text is shown as it is. It derives from
+            // CommunicationException and therefore has to be tested before it.
+            if (ex is FaultException)
+            {
+                return ex;
+            }
+
+            // No endpoint took the request, so here it is certain that nothing was done.
+            if (ex is EndpointNotFoundException)
+            {
+                return new EndpointNotFoundException("The service could not be reached while " + action
+                    + ", so nothing was carried out. Check the connection and try again."
+                    + Environment.NewLine + ex.Message, ex);
+            }
+
+            // In the next two cases the service may have done the work although its answer was
+            // lost; the advice tells the user how to find out.
+            if (ex is TimeoutException)
+            {
+                return new TimeoutException("The service did not answer in time while " + action + ". " + advice
+                    + Environment.NewLine + ex.Message, ex);
+            }
+            if (ex is CommunicationException)
+            {
+                return new CommunicationException("The communication with the service failed while " + action + ". " + advice
+                    + Environment.NewLine + ex.Message, ex);
+            }
+
+            return ex;
+        }
+
+        /// <summary>
+        /// Ends the channel: aborts it if faulted, closes it otherwise
+        /// </summary>
+        private static void EndClient(SpaBaseMdaSVCClient spaClient)
+        {
+            if (spaClient.State == CommunicationState.Faulted)
+            {
+                spaClient.Abort();
+                return;
+            }
+
+            // The outcome of the call is settled by now, so a failing close only aborts the
+            // channel and does not replace that outcome with an exception.
+            try
+            {
+                spaClient.Close();
+            }
+            catch (CommunicationException)
+            {
+                spaClient.Abort();
+            }
+            catch (TimeoutException)
+            {
+                spaClient.Abort();
+            }
+        }
+        #endregion
 
         #region Event
         private void UI_SPA_MDA_3012_Load(object sender, EventArgs e)
